The admin employee search always looks in both full names and emails, puts name matches first and then cuts the merged list to the limit. When names alone fill the limit, someone who can only be found by email never appears, and the admin cannot ask for email matches alone.

Let callers of `employees/search` choose where to look with an optional `scope` query parameter: `NameOrEmail`, `FullName` or `Email`. Only the chosen field should be searched. Requests without `scope` must return what they return today, in the same order and with the same limit.

The employee search runs two property lookups in sequence, one on "FullName" and one on "Email", each capped at effectiveLimit. It then concatenates them with the names in front, removes duplicates with an ordinal comparison, and takes the first effectiveLimit ids. The caller controls the term and the limit, and has no say in which property is read.

The weakness sits in the combination of that ordering and that cut. Because names always come first, every slot a name match uses is a slot an email match cannot have. If the name lookup alone returns effectiveLimit distinct ids, Take stops before it reaches anything found only by email. The email lookup still runs in that case, and its unique results are thrown away.

The existing example in the comments shows it at small scale. With limit 2, the name lookup gives [e1, e2] and the email lookup gives [e2, e3]. The merge is [e1, e2, e3], and the cut leaves [e1, e2]. The employee e3 matches the term by email, yet the admin receives nothing that hints at it. An admin who is looking at an address and wants its owner is the person this hurts most.

Raising the limit is only a partial way out. The value is clamped, and limit=1000 becomes 200, so a short term that matches 200 names still hides every email-only match. A larger limit also means asking for more summaries than the admin wants to read. The admin's real need is to say which field the term belongs to, and that is a different question from how many rows to return.

I consider interleaving the two result lists, or reserving part of the limit for email matches. Either can bring some email-only matches forward without any new input. Both would also change the order or content of results for some requests sent today, and neither would give a list of email matches alone. An explicit choice solves the problem for those who need it and leaves everybody else where they are.

Guessing the field from the term, for instance treating anything with an @ as an email, is also tempting. I reject it because a fragment such as "ivan" is a sensible thing to look for in either field, and a silent guess would be hard for the admin to understand or override. A named option says what it does.

The option is an enum called EmployeeSearchScope with the values NameOrEmail, FullName and Email. I prefer one enum to two booleans, since two booleans would allow a request that searches nothing at all. NameOrEmail is the first member and also the parameter default, so a request that leaves scope out takes the same path as now: names, then emails, then the same deduplication and cut.

I put the scope parameter after the cancellation token, which is not the usual position. The action's token has no default value, and a C# optional parameter cannot stand before a required one. Giving the token a default and slipping scope in ahead of it would break any C# code, such as a controller test, that passes term, limit and token by position. At the end of the list, such a call still compiles and gets the default. For HTTP clients the position makes no difference, because query values bind by name.

The lookups and the merge move into a private method, FindEmployeeRowIdsAsync, which takes the term, the already clamped limit, the scope and the token. The action then reads as finding ids, loading summaries and returning them. Inside the method, each lookup runs only when the scope includes its field, so an email-only request costs one property search and never issues the name query.

With the same data, limit 2 and scope Email, rowIds receives only [e2, e3], nothing is cut, and both ids go on to the summary step. With scope FullName the result is [e1, e2]. With scope missing or set to NameOrEmail the list is again [e1, e2, e3] before the cut and [e1, e2] after it, exactly as at present.

I keep Distinct and Take for all three scopes instead of only for the combined one. For a single field they should normally have nothing to do, since the lookup already receives the limit. Still, one common tail means the method's promise of at most limit ids without duplicates holds whatever the reader returns, and there is no second path to keep correct. The ordinal comparison stays, so ids that differ only by case remain separate.

Some edges need no new handling. A blank term still returns an empty list before any lookup, whatever the scope. A scope that matches nobody produces an empty id list, and the existing check on orderedIds.Count returns an empty array. A value that is not a member of the enum fails model binding, and ASP.NET Core answers 400 for an API controller, so a misspelled scope does not quietly fall back to searching both fields. I note that in the action's documentation, because it is part of what a client sees.

A few comments have to follow the code. The explanation of the merge order and its worked example belong beside the merge, so they move with it. The remark about an empty merge becomes one about an empty id list, since a single-field search merges nothing. The summary on the action describes the search as always covering both fields, so it now mentions the scope, and the header comment gets a sentence on the enum because the file no longer holds only the controller.

Tests should pin the default first: with names [e1, e2], emails [e2, e3] and limit 2, a call without scope asks for both properties and passes [e1, e2] to the summary batch. The same setup with Email should pass [e2, e3] and never ask for "FullName", and FullName should be the mirror image, never asking for "Email". One request through the HTTP pipeline with an unknown scope value, expecting 400, covers the binding that a direct method call bypasses.

@@ -6,6 +6,8 @@
  * detail query, and IdentityDtoMappers or inline records shape the response. The me/ routes work
  * from the caller's own user id, while every other route also requires the Admin role. The
  * controller holds no state of its own: the claim rate limit lives in the injected limiter.
+ * EmployeeSearchScope, declared next to the controller, names the fields that the employee search
+ * can be narrowed to.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +18,27 @@
 using WelveLia.ApiControllers.Identity.Dto;
 
 namespace WelveLia.ApiControllers.Identity;
+
+/// <summary>
+/// Selects which employee properties the admin employee search looks in.
+/// </summary>
+public enum EmployeeSearchScope
+{
+    /// <summary>
+    /// Searches both properties and lists name matches before email matches. This is the default.
+    /// </summary>
+    NameOrEmail = 0,
+
+    /// <summary>
+    /// Searches the full name only.
+    /// </summary>
+    FullName = 1,
+
+    /// <summary>
+    /// Searches the email only, so name matches cannot use up the limit.
+    /// </summary>
+    Email = 2
+}
 
 /// <summary>
 /// The class-level Authorize requires an authenticated caller for every action; admin actions add
@@ -323,16 +346,21 @@
     }
 
     /// <summary>
-    /// Поиск сотрудников по FullName и Email: объединение найденных rowId без дублей
+    /// Поиск сотрудников по FullName и/или Email (см. scope): объединение найденных rowId без дублей
     /// и пакетная загрузка сводок только для них.
     /// </summary>
+    /// <remarks>
+    /// Without scope both properties are searched. A scope value that is not a member of
+    /// <see cref="EmployeeSearchScope"/> fails model binding and is answered with 400.
+    /// </remarks>
     [HttpGet("employees/search")]
     [Authorize(Roles = "Admin")]
     [ProducesResponseType(typeof(IReadOnlyList<EmployeeSummaryResponse>), StatusCodes.Status200OK)]
     public async Task<ActionResult<IReadOnlyList<EmployeeSummaryResponse>>> SearchEmployees(
         [FromQuery] string? term,
         [FromQuery] int? limit,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] EmployeeSearchScope scope = EmployeeSearchScope.NameOrEmail)
     {
         if (string.IsNullOrWhiteSpace(term))
             return Ok(Array.Empty<EmployeeSummaryResponse>());
@@ -341,24 +369,9 @@
         // and limit=1000 becomes 200.
         var effectiveLimit = Math.Clamp(limit ?? 50, 1, 200);
 
-        // только rowId, без Dto
-        var byName = await _propertyReader.SearchEmployeeRowIdsByPropertyAsync(
-            "FullName", term, effectiveLimit, cancellationToken);
-        // The email search is also capped at effectiveLimit, so up to twice that many ids arrive
-        // before merging. Name matches come first, and Distinct keeps the first occurrence, so an
-        // id found both ways keeps its name position. Ordinal comparison keeps ids that differ
-        // only by case apart. With limit 2, byName [e1, e2] and byEmail [e2, e3] merge to [e1, e2,
-        // e3], and Take cuts that to [e1, e2].
-        var byEmail = await _propertyReader.SearchEmployeeRowIdsByPropertyAsync(
-            "Email", term, effectiveLimit, cancellationToken);
-
-        // объединяем без дублей в пределах `effectiveLimit`
-        var orderedIds = byName.Concat(byEmail)
-            .Distinct(StringComparer.Ordinal)
-            .Take(effectiveLimit)
-            .ToList();
-
-        // An empty merge skips the batch summary call entirely.
+        var orderedIds = await FindEmployeeRowIdsAsync(term, effectiveLimit, scope, cancellationToken);
+
+        // An empty id list skips the batch summary call entirely.
         if (orderedIds.Count == 0)
             return Ok(Array.Empty<EmployeeSummaryResponse>());
 
@@ -492,4 +505,42 @@
 
         return NoContent();
     }
+
+    // ----------------------------------------------------------- helpers
+
+    /// <summary>
+    /// Runs the property searches that the scope includes and returns at most limit row ids
+    /// without duplicates.
+    /// </summary>
+    private async Task<List<string>> FindEmployeeRowIdsAsync(
+        string term,
+        int limit,
+        EmployeeSearchScope scope,
+        CancellationToken cancellationToken)
+    {
+        // только rowId, без Dto
+        var rowIds = new List<string>();
+
+        if (scope is EmployeeSearchScope.NameOrEmail or EmployeeSearchScope.FullName)
+        {
+            rowIds.AddRange(await _propertyReader.SearchEmployeeRowIdsByPropertyAsync(
+                "FullName", term, limit, cancellationToken));
+        }
+
+        if (scope is EmployeeSearchScope.NameOrEmail or EmployeeSearchScope.Email)
+        {
+            rowIds.AddRange(await _propertyReader.SearchEmployeeRowIdsByPropertyAsync(
+                "Email", term, limit, cancellationToken));
+        }
+
+        // Each search is capped at limit, so NameOrEmail can collect up to twice that many ids.
+        // Name matches come first, and Distinct keeps the first occurrence, so an id found both
+        // ways keeps its name position. Ordinal comparison keeps ids that differ only by case
+        // apart. With limit 2, names [e1, e2] and emails [e2, e3] merge to [e1, e2, e3], and Take
+        // cuts that to [e1, e2]; with the Email scope the same data gives [e2, e3].
+        return rowIds
+            .Distinct(StringComparer.Ordinal)
+            .Take(limit)
+            .ToList();
+    }
 }
